The force calibration step reports itself ready as soon as its starting load has been averaged, even if nobody has hung the weight. An operator can move on with an unloaded tool and spoil that calibration point. The step should become ready only once the load has clearly moved from its starting value. Steps whose weight is too light to cause such a change should become ready after averaging, as now. The starting load should be taken once per step, not restarted by other parameter updates, and the operator should see whether to wait, hang the weight or continue.

The sample handler does two things in sequence. While counter is below 30 it folds each sample into initialLoad, and from the next sample on it invokes isNotReadyChanged with false whenever isNotReady is still true. Nothing in that second branch looks at the load. The step therefore becomes ready because enough samples have arrived, not because a weight hangs on the tool. For a step whose whole purpose is to measure under a known weight, that is the wrong signal.

The pieces for a better signal are already here. forceDifference is 20, and loadDifference is that force as a share of the tool's maximum load, so it is in the same fractional unit as the samples. initialLoad is the baseline. The handler simply never compares a sample with the baseline. I want to use loadDifference for that comparison and not invent a second threshold.

Take a step of 98.1 N, shown as 10 kg, on a tool whose LoadMaximum is 0, so that the threshold is 20 / 7000, about 0.00286. Thirty samples of 0.001 give a baseline of 0.001. If sample 31 is also 0.001, the present code reports ready although nothing is hanging. With the comparison, the distance is about zero and nothing is reported. Once the weight is on and the load reads about 0.015, the distance is about 0.014, well above the threshold, and the step is reported.

I compare the absolute distance, not only an increase. The tool may still carry the previous step's weight when the baseline is taken, and the next step may ask for a lighter one. With an increase-only rule such a step could never finish. The cost is that taking a weight off also counts as a change, so this is evidence that the operator has acted, not proof that the right mass is hanging. Checking the exact mass would need a tolerance that nothing here defines, so I leave it out.

The result has to latch. Weights swing, and a load that drifts back towards the baseline should not turn a finished step into a waiting one on screen. I keep a flag that is set in the second branch and cleared on every averaging sample. Clearing it there, and not where parameters are set, means only the sample handler writes it, so a sample that is being processed while the step changes cannot leave a stale true behind for the new step. The report itself stays as it is: it is sent on each sample while isNotReady is true, dispatched and not awaited.

Some steps cannot produce the change at all. If the requested force is below 20 N, hanging exactly that weight moves the load by less than the threshold, and a step of 0 N asks for no weight. Waiting there would block the wizard for good. For those steps I skip the comparison, so they become ready on the first sample after averaging, just as they do today. A step of exactly 20 N does wait, and it sits right at the limit, so noise could delay it slightly; I accept that because the limit follows directly from the existing constant.

The baseline also needs protection. OnParametersSet sets counter to 0 every time it runs, whatever has changed. That is harmless while readiness depends only on the sample count, because averaging just starts over. With a comparison it becomes a trap: if the parent renders again after the weight is hung but before the step is reported, the new baseline includes the weight and no further change appears. I therefore remember the step that the averaging belongs to and restart only when Step differs. The remembered value starts as null, so the first call always starts an averaging, including for step 0.

The operator has to know about the order, since a weight hung during averaging ends up in the baseline. A short line after the weight instruction says to wait while averaging runs, then to hang the weight, then that the step is ready. The surrounding instruction is literal Norwegian text, so I write these the same way and do not assume resource keys that may not exist. I put the line into the markup frame that already follows the weight, which leaves all the render sequence numbers alone. The texts are fixed, so using them as markup is safe.

ForceCalibration opens this component, and no parameter changes its name or type, so that call keeps compiling. It probably binds isNotReady to its next button and sets it back to true for a new step; that should be checked, because the visible difference for it is that false now arrives later.

A test should feed 30 steady samples and a steady 31st and expect no callback, then a sample beyond the threshold and expect false. Others should cover a fall in load, a step below 20 N becoming ready on sample 31, the same Step being set again without losing the baseline, and a new Step starting a fresh average and waiting for a fresh change.

@@ -1,8 +1,10 @@
 /*
  * Guides one loaded step of a force calibration by showing the weight to hang for the current Step
  * and a live load gauge. It subscribes once to the tool's load stream. For each sample it updates
- * the gauge and, for the first 30 samples after each parameter set, keeps a running mean as the
- * initial load. From then on it tells the parent through isNotReadyChanged that the step is ready.
+ * the gauge and, for the first 30 samples of each step, keeps a running mean as the initial load.
+ * After that it waits until the load has moved away from the initial load, and then tells the
+ * parent through isNotReadyChanged that the step is ready. Steps with a force too small to cause
+ * such a change are ready as soon as the initial load is known.
  * StepForceInputs and Tool must be set before initialization, because OnInitialized reads both.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,11 +32,12 @@
     private const double forceDifference = 20;
     /// <summary>
     /// Set in OnInitialized to forceDifference divided by the tool's maximum load, for example 20 /
-    /// 7000 ≈ 0.00286 when LoadMaximum is 0.
+    /// 7000 ≈ 0.00286 when LoadMaximum is 0. The load must move this far from initialLoad before
+    /// the step counts as loaded.
     /// </summary>
     private double loadDifference=0;
     /// <summary>
-    /// Running mean of the first 30 samples since the last parameter set.
+    /// Running mean of the first 30 samples of the current step.
     /// </summary>
     private double initialLoad=0;
 
@@ -84,10 +87,39 @@
     private double Load { get; set; }
 
     /// <summary>
-    /// Number of samples folded into initialLoad; OnParametersSet resets it to 0, so averaging
-    /// restarts for each step.
+    /// Number of samples that make up the initial load.
+    /// </summary>
+    private const int initialSampleCount = 30;
+
+    /// <summary>
+    /// Number of samples folded into initialLoad; OnParametersSet resets it to 0 when Step
+    /// changes, so averaging restarts for each step.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// The step that the current averaging belongs to; null until parameters are first set.
+    /// </summary>
+    private int? measuredStep = null;
+
+    /// <summary>
+    /// True once the current step has seen the load change it waits for. Stays true until the
+    /// averaging of the next step starts.
+    /// </summary>
+    private bool isLoadChangeSeen = false;
+
+    /// <summary>
+    /// False for steps whose force is too small to move the load by loadDifference.
+    /// </summary>
+    private bool IsLoadChangeExpected => StepForceInputs[Step] >= forceDifference;
+
+    /// <summary>
+    /// Tells the operator whether to wait, hang the weight or continue.
+    /// </summary>
+    private string LoadStatusText =>
+        counter < initialSampleCount ? "Vent med loddet, måler startlast."
+        : isLoadChangeSeen ? "Steget er klart."
+        : "Startlast målt, heng på loddet nå.";
 
     /// <summary>
     /// Prevents a new subscription each time parameters are set.
@@ -119,7 +151,7 @@
         // The step's force is divided by 9.81 and rounded to a whole number for the weight to
         // hang, for example 98.1 gives 10.
         builder.AddContent(15, Math.Round(StepForceInputs[Step] / 9.81, 0));
-        builder.AddMarkupContent(16, " kg lodd.\r\n\r\n        ");
+        builder.AddMarkupContent(16, " kg lodd.\r\n\r\n            <p>" + LoadStatusText + "</p>\r\n\r\n        ");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n    ");
@@ -162,16 +194,21 @@
         // Incremental mean over the first 30 samples: samples 2 then 4 give 2, then (4 + 2·1) / 2
         // = 3. After a reset the first sample replaces the old mean, since the old value is
         // weighted by 0.
-        if (counter < 30)
+        if (counter < initialSampleCount)
         {
             counter++;
             initialLoad = (load + (initialLoad * (counter - 1))) / counter;
+            isLoadChangeSeen = false;
         }
         else
         {
-            // From the 31st sample on, readiness is reported on every sample while isNotReady
+            // A change in either direction counts, since a step may follow a heavier one.
+            if (!IsLoadChangeExpected || Math.Abs(load - initialLoad) >= loadDifference)
+                isLoadChangeSeen = true;
+
+            // Once the change is seen, readiness is reported on every sample while isNotReady
             // stays true; the call is dispatched and not awaited.
-            if (isNotReady)
+            if (isNotReady && isLoadChangeSeen)
                 _ = InvokeAsync(() => { return isNotReadyChanged.InvokeAsync(false); });
         }
         
@@ -200,9 +237,13 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Restarts the initial-load averaging whenever the parent changes parameters, such as a
-        // new Step.
-        counter = 0;
+        // Restarts the initial-load averaging only for a new Step. Other parameter updates must
+        // not restart it, or a weight that already hangs would become part of the initial load.
+        if (measuredStep != Step)
+        {
+            measuredStep = Step;
+            counter = 0;
+        }
         if (!isSubscribing)
         {
             SubscribeData();
